When research points come in, the bar's number jumps to the new total at once while the fill is still moving. The two should count up together. A gain that arrives mid-animation should continue from what is on screen. It must not lose a completion the earlier gain was about to announce, nor leave the earlier call waiting forever. Choosing another building should discard that pending completion. Forcing a value should stop only the bar's own animation, not everything else running on the component. The not-chosen and all-researched texts must not be overwritten by a count still in progress.

AdvanceCompletionCO writes the final number with SetPointsText before the fill has moved, then waits for CompleteBarFromTo_Percent to animate the fill over a quarter of a second. For that time the indicator and the bar disagree. With fromPoints 40, addedPoints 30 and limit 60, the text reads 70/60 in the first frame, while the fill has only just left 40/60, about 0.67.

The overlap handling has a more serious problem. When a second gain arrives during an animation, the method calls StopAllCoroutines, which stops the inner fill coroutine on this component. The outer AdvanceCompletionCO, however, is started by ResearchHandler with its own StartCoroutine, so it is not stopped. It stays suspended on a child that never finishes. Its `if (completed)` check is therefore never reached, and anything waiting on it would wait forever.

A concrete case is AdvanceCompletionCO(80, 20, 100, true) followed, before a quarter second has passed, by AdvanceCompletionCO(100, 5, 100). The first call carries the completion, but its fill is stopped. The second call has completed set to false, so CompleteResearch is never called. IsCompleted stays false and the completion sound does not play. The handler probably passes true again once the research is done, which would hide this, but the bar should not depend on that.

The force methods use the same StopAllCoroutines call, and the comment in ForceFull admits that it stops any other coroutine on the component too. This class derives from a menu handler that slides and hides, so some of those other coroutines may well belong to the base class. I still have to check whether it runs its slides that way, but a forced fill value has no reason to stop them in either case. The force methods also leave _isAlreadyAnimating set when they interrupt a run, so the next gain believes it is interrupting something.

I want one number to drive both displays. ShowPoints takes the points currently on screen, possibly fractional, and derives the fill and the text from them. Interpolating text and fill separately would be a smaller change, but the two would drift apart when a gain passes the limit. Halfway from 40 to 70 with limit 60, the text would say 55 while a fill heading for 60/60 would stand at 50/60.

With a single value, the same input starts at 40/60. At half time it shows 55/60 with a fill of about 0.92. The bar is full when the count passes 60, two thirds of the way through, and the text goes on to 70/60. The end state is the same as today: a full bar and the text 70/60. The length also stays a quarter second, so callers see no longer wait.

To stop a run I give each one a number instead of stopping coroutines. BeginAnimation increments _animationRun and returns it, and the loop compares its own number after every yield. A run that has been replaced ends at its next frame without touching the bar. This works whichever component hosts the coroutine, which matters here because the host is the handler. Keeping a Coroutine reference and stopping it would bring back the suspended outer call.

A joining gain has to start from what the player sees. PointsOnScreen returns _shownPoints when the limit is unchanged. Take AdvanceCompletionCO(20, 20, 100) interrupted halfway by AdvanceCompletionCO(40, 20, 100). Today the text goes from 40/100 straight to 60/100 while the fill resumes from 0.3. With the new lines the text stands at 30/100 at that moment and counts on to 60/100 together with the fill. If the limit differs, old points mean nothing against the new limit, so I convert the fill on screen with CurrentGraphicsPercent, which keeps today's starting fill.

The completion moves into _completionPending, which a new run can set but never clears. In the 80 plus 20 example, the second run inherits it and calls CompleteResearch when the count ends at 105/100. CompleteResearch clears the flag itself, so two overlapping gains that both report completion still announce it once. CancelAnimation clears it as well, because a forced value drops an interrupted completion today and I do not want that to change.

Carrying the completion over creates one new risk. If the player chooses a different building during the final quarter second, the next gain could mark the wrong building as complete. SetChosen already resets _isCompleted, so it is the natural place to drop the pending flag too. This also covers a completing run that simply continues after SetChosen, which today would set _isCompleted back to true for the new choice. The handler also calls ForcePoints with the current points, probably right after choosing, so the old count should not linger on screen.

Writing the text every frame creates a conflict that the present code does not have. SetNotChosen and SetAllResearched set the indicator once, and today no running animation writes over it. With a count in progress, the next frame would replace the dashes or the all-completed state with a number. Both methods therefore clear _textFollowsCount. I deliberately do not cancel the run there, because today the fill and the completion carry on after those calls, and a finished research may well lead straight into one of them.

Rounding needs some care. The text uses FloorToInt, so a point is shown only once it has been fully counted. When a run starts from a fractional value, the interpolation can land a tiny amount below the target, and the text would then end at 69 instead of 70. I therefore show toPoints itself after the loop. ShowPoints also skips the indicator when the whole number has not changed, because I do not know what SetPoints does on each call and repeating the same value gains nothing. Resetting _writtenPoints at the start of a run guarantees that the first number is always written.

The old helpers CompleteBarFromTo and CompleteBarFromTo_Percent go away with this. Both are private, and both interpolate a bare percentage, which is exactly the separation between fill and text that I am removing. The public method keeps its signature and its optional completed argument, so the handler's existing call still compiles and works. The class comment describes the text as updated at once, so it has to be corrected too.

Tests should pin the count from 40 to 70 with limit 60 at its start, its middle and its end, including a full bar with the text 70/60. They should also interrupt a completing run with a gain that does not complete, then check that IsCompleted becomes true, that the sound plays once and that the first enumerator finishes. A third case should call ForcePoints during a completing run and check that the forced value stays and nothing is completed. The last should call SetNotChosen(0) during a run and check that the dashes survive while the fill still reaches its end.

@@ -1,8 +1,9 @@
 /*
  * Drives the research progress bar at the bottom of the HUD. The fill level is stored inverted in
  * the shared material's cutoff value, so a fill of v is written as 1 − v, and the point numbers
- * are passed on to rtpIndicator. AdvanceCompletionCO updates the text at once, then animates the
- * fill over a quarter second, and can end by marking the research complete. Completing sets
+ * are passed on to rtpIndicator. AdvanceCompletionCO counts the text and the fill up together over
+ * a quarter second, and can end by marking the research complete. A gain that arrives during a
+ * running count takes it over from the points on screen. Completing sets
  * autoControlIsBlockingAnimation, which stays set until the game's new-day event calls
  * StartNewDay. The chosen, not-chosen and all-researched states each update the indicator and the
  * open button together, and CheckEnabling shows or hides the bar based on whether research is
@@ -33,6 +34,32 @@
 	private bool _researchBuildingChosen;
 	private bool _isCompleted;
 
+	/// <summary>
+	/// Length of one count in seconds; a gain that takes over a running count gets the full length.
+	/// </summary>
+	private const float FillSeconds = 0.25f;
+
+	/// <summary>
+	/// True from the start of AdvanceCompletionCO until its count ends or a forced value cancels it.
+	/// </summary>
+	private bool _isAlreadyAnimating;
+
+	// Number of the newest count; an older one notices the difference and ends itself.
+	private int _animationRun;
+
+	// Points and limit the count last put on screen; the points are fractional between two numbers.
+	private float _shownPoints;
+	private int _shownLimit;
+
+	// Whole number the running count last wrote to the indicator, -1 if it has written none yet.
+	private int _writtenPoints = -1;
+
+	// False once another text has replaced the points while the fill is still moving.
+	private bool _textFollowsCount;
+
+	// Set while a count that ends in CompleteResearch is under way, also if a later gain took it over.
+	private bool _completionPending;
+
 	public override void Initialise()
 	{
 		_researchBuildingChosen = true;
@@ -50,16 +77,16 @@
 
 	public void ForceFull()
 	{
-		// Stops a running fill animation so it cannot overwrite the forced value on its next
-		// frame; any other coroutine on this component is stopped too.
-		StopAllCoroutines();
+		// Ends a running count so it cannot overwrite the forced value on its next frame; other
+		// coroutines on this component keep running.
+		CancelAnimation();
 		SetBarGraphicsTo(1f);
 		rtpIndicator.SetMaxReached();
 	}
 	
 	public void ForceEmpty(int target)
 	{
-		StopAllCoroutines();
+		CancelAnimation();
 		SetBarGraphicsTo(0f);
 		
 		HidePointsText();
@@ -67,7 +94,7 @@
 	
 	public void ForcePoints(int points, int target)
 	{
-		StopAllCoroutines();
+		CancelAnimation();
 		// The fill is points over target, for example 30 of 120 gives 0.25; points above the
 		// target give a value above 1.
 		SetBarGraphicsTo(points * 1f / target);
@@ -101,70 +128,94 @@
 	}
 
 	/// <summary>
-	/// Example: from 40, adding 30, limit 60 sets the text to 70/60 right away, and the bar
-	/// animates from 40/60 up to min(70, 60)/60 = 1.
+	/// Example: from 40, adding 30, limit 60 counts the text from 40/60 to 70/60. The fill follows
+	/// the same points, so it is full once the count passes 60 and stays full until the end.
 	/// </summary>
 	public IEnumerator AdvanceCompletionCO(int fromPoints, int addedPoints, int limit, bool completed = false)
 	{
-		float startingPosition = fromPoints * 1f / limit;
-
-		if (_isAlreadyAnimating)
+		var toPoints = fromPoints + addedPoints;
+
+		// A running count is cut off partway, so the new one starts from the points actually on
+		// screen rather than from fromPoints, which the old count has not reached yet.
+		float startPoints = _isAlreadyAnimating ? PointsOnScreen(limit) : fromPoints;
+
+		var run = BeginAnimation(completed);
+		ShowPoints(startPoints, limit);
+
+		float t = 0;
+
+		while (t < 1)
 		{
-			// The earlier animation is cut off partway, so the new one starts from the fill
-			// actually on screen rather than from fromPoints, which the old text already went
-			// past.
-			StopAllCoroutines();
-
-			// We last set text already to the animation's target, so we need to take from the current position
-			startingPosition = CurrentGraphicsPercent();
+			yield return null;
+
+			// A newer gain or a forced value owns the bar now, including a pending completion.
+			if (run != _animationRun) yield break;
+
+			t += Time.deltaTime / FillSeconds;
+			ShowPoints(Mathf.Lerp(startPoints, toPoints, t), limit);
 		}
 
-		_isAlreadyAnimating = true;
-
-		var toPoints = fromPoints + addedPoints;
-		SetPointsText(toPoints, limit);
-
-		yield return StartCoroutine(CompleteBarFromTo_Percent(startingPosition, Mathf.Min(toPoints, limit) * 1f / limit));
-
-		if (completed)
+		// Lerp can end a rounding error below toPoints, which the text would show as one point less.
+		ShowPoints(toPoints, limit);
+
+		_isAlreadyAnimating = false;
+
+		if (_completionPending)
 		{
 			CompleteResearch();
 		}
-
+	}
+
+	/// <summary>
+	/// Makes the caller the newest count and returns its number. A completion that an interrupted
+	/// count still had to announce stays pending.
+	/// </summary>
+	private int BeginAnimation(bool completed)
+	{
+		_isAlreadyAnimating = true;
+		_completionPending |= completed;
+
+		_textFollowsCount = true;
+		_writtenPoints = -1;
+
+		return ++_animationRun;
+	}
+
+	/// <summary>
+	/// Ends a running count at its next frame and drops the completion it would have announced.
+	/// </summary>
+	private void CancelAnimation()
+	{
+		_animationRun++;
 		_isAlreadyAnimating = false;
-	}
-
-	/// <summary>
-	/// True from the start of AdvanceCompletionCO until its animation ends; a stopped run never
-	/// clears it, but the run that replaces it sets it again.
-	/// </summary>
-	private bool _isAlreadyAnimating;
-
-	private IEnumerator CompleteBarFromTo(int from, int to, int limit)
-	{
-		var fromFloat = from * 1f / limit;
-		var toFloat = to * 1f / limit;
-		yield return StartCoroutine(CompleteBarFromTo_Percent(fromFloat, toFloat));
-	}
-	
-	/// <summary>
-	/// t grows by deltaTime / 0.25 each frame, so the fill takes about a quarter second; Mathf.Lerp
-	/// clamps t, so an overshoot on the last frame still lands exactly on to_percent.
-	/// </summary>
-	private IEnumerator CompleteBarFromTo_Percent(float from_percent, float to_percent)
-	{
-		SetBarGraphicsTo(from_percent);
-		
-		float t = 0;
-		const float period = 0.25f;
-
-		while (t < 1)
-		{
-			t += Time.deltaTime / period;
-			SetBarGraphicsTo(Mathf.Lerp(from_percent, to_percent, t));
-			
-			yield return null;
-		}
+		_completionPending = false;
+	}
+
+	/// <summary>
+	/// Points counted against another limit do not carry over, so there the visible fill is
+	/// converted to points of the new limit.
+	/// </summary>
+	private float PointsOnScreen(int limit)
+	{
+		return limit == _shownLimit ? _shownPoints : CurrentGraphicsPercent() * limit;
+	}
+
+	/// <summary>
+	/// Sets fill and text from the same points. The fill stops at full, the text may pass the limit
+	/// and is only written when its whole number changes.
+	/// </summary>
+	private void ShowPoints(float points, int limit)
+	{
+		_shownPoints = points;
+		_shownLimit = limit;
+
+		SetBarGraphicsTo(Mathf.Min(points, limit) / limit);
+
+		var wholePoints = Mathf.FloorToInt(points);
+		if (!_textFollowsCount || wholePoints == _writtenPoints) return;
+
+		_writtenPoints = wholePoints;
+		SetPointsText(wholePoints, limit);
 	}
 
 	public bool IsCompleted => _isCompleted;
@@ -172,6 +223,7 @@
 	public void CompleteResearch()
 	{
 		_isCompleted = true;
+		_completionPending = false;
 		
 		Game.I.audioController.Play("ui_research_complete");
 		// Stays set until StartNewDay resets it at the next day's start.
@@ -184,6 +236,8 @@
 
 		_researchBuildingChosen = true;
 		_isCompleted = false;
+		// A completion still being counted belongs to the previous building.
+		_completionPending = false;
 
 		SetNameText(chosenDef.GetPrettyName(false));
 
@@ -197,6 +251,9 @@
 		_researchBuildingChosen = false;
 
 		SetNameText(LocalizationEngine.GetText("research_bar_choose"));
+
+		// A running count may finish its fill, but must not write over the text set here.
+		_textFollowsCount = false;
 
 		// With no building chosen, leftover points are shown against a maximum of 0; otherwise
 		// both fields show dashes.
@@ -216,6 +273,8 @@
 
 		SetNameText(LocalizationEngine.GetText("research_bar_completed"));
 
+		// As in SetNotChosen, a running count keeps its fill but gives up the text.
+		_textFollowsCount = false;
 		rtpIndicator.SetAllCompleted();
 		
 		openButton.SetAllResearched();
